Every assignment to the control's ReadOnly property from code allocates a short-lived object, even though only two values exist. Screens that toggle many of these controls create needless garbage on the UI thread. Make assigning ReadOnly allocation-free on our side, with identical behaviour for callers and bindings.

ReadOnly is a bool, but its setter passes the value to SetValue, whose value parameter is an object. The compiler therefore boxes the bool on each call, and the property system gets a new heap object even when the value is the one the control already holds. One box is tiny. The cost only matters where code sets the flag across many controls or flips it often, which is probably the case on screens that show a list of sources, and there it is pure waste because a bool has only two states.

I keep one boxed true and one boxed false in private static fields and let the setter choose between them. The alternative is to compare with the current value and skip SetValue when they match, but that changes semantics: assigning false to a control that has only the default would no longer record a local value, so a style could later win where it does not today. Choosing a shared box still makes every SetValue call, so precedence and change handling stay as they are. The registration keeps its form, and ReadOnly still starts as false.

Sharing the boxes between controls is safe, since the getter casts to bool and so copies the value out, and no C# code in the class can alter a boxed bool. Bindings and XAML usually go to the property system directly instead of through this setter, so they neither gain nor lose; the benefit is for assignments made in code.

As an example, setting ReadOnly to true on 500 controls creates 500 boxes today; with the shared objects it creates none beyond the two made when the type initialises. Setting true and then false on one control costs two boxes today and none afterwards, and the getter returns true and then false in both cases. A test should pin that round trip, and check that ReadLocalValue for ReadOnlyProperty returns the same reference on two controls that were both set to true.

@@ -37,6 +37,13 @@
         public static readonly DependencyProperty ReadOnlyProperty =
             DependencyProperty.Register("ReadOnly", typeof(bool), typeof(SelectSourceUserControl));
 
+        /// <summary>
+        /// The two possible ReadOnly values, boxed once and shared by all instances. SetValue takes
+        /// an object, so passing a bool directly would allocate a new box on every assignment.
+        /// </summary>
+        private static readonly object TrueBox = true;
+        private static readonly object FalseBox = false;
+
         public SelectSourceUserControl()
         {
             InitializeComponent();
@@ -51,7 +58,12 @@
         public bool ReadOnly
         {
             get { return (bool)GetValue(ReadOnlyProperty); }
-            set { SetValue(ReadOnlyProperty, value); }
+            set
+            {
+                // Always calls SetValue, even for an unchanged value, so that a local value is
+                // recorded and keeps its precedence over styles.
+                SetValue(ReadOnlyProperty, value ? TrueBox : FalseBox);
+            }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
